The shared base for life cycle scoped delete commands is harder to follow than its job warrants. Both constructors repeat the same setup, and only one of them explains what a missing life cycle means. Collecting the dirty items tests the same life cycle ID twice, one test inside the other, so the inner one can never fail. The rule for dropping a redundant delete is spread over several early returns. Please remove the repetition and the dead test so each rule is stated once. Every existing delete command must keep compiling and behave exactly as it does today.

The class holds four pieces of state: the property name used in serialization, the item to delete, the ID of the item's life cycle, and the life cycle object itself once it has been loaded. The first three are assigned in the constructors, and both constructors do it with the same three statements. The only real difference between them is the base constructor they call: one passes a repository item type along with the command type, the other does not. Anyone changing how the state is captured has to remember to do it twice.

The copies have already drifted in one small way. The first constructor explains that a null life cycle ID means the life cycle is neither added to the dirty items nor checked for deletion, while the second makes the same assignment with no remark. That explanation is about the field, not about one overload, so it belongs on the field declaration, where a reader of any method can find it.

The obvious way to merge constructors is to have one call the other with this(...). That does not fit here, because each has to reach a different base constructor, and chaining would force one overload to supply a repository item type it was never given. I could guess at a default, but that depends on what the base does with the shorter overload, and a refactor should not rest on such a guess. A private method called from both bodies, SetDeletedItem, removes the duplication and leaves both base calls alone.

The cost of that choice is that the three fields cannot become readonly, since C# only allows readonly assignment in the constructor itself. I accept that: they are private, and the only assignments to them will sit in one method. The explicit null initialisers can go as well, because null is already the default for these reference types. For the first three they are overwritten during construction, and for the cached life cycle the first load still starts from null.

The life cycle ID has to stay captured at construction. It would be tempting to drop the field and ask the item for its life cycle whenever it is needed, which would shrink the setup further. But this is a delete command, and the item may well be detached from its life cycle between creating the command and running it. Reading it late could then give null where today there is an ID, so the helper keeps the eager read and says why in a comment.

In GetDirtyItemsAsync the outer condition checks that _lifeCycleID is not null, the object is loaded if it is not cached, and then _lifeCycleID is checked again before the object is added. Nothing in between assigns the ID, so the second check is always true. It looks as though it may have been meant to test the loaded object instead. As written, though, if the load returned null, that null would be put into the set.

I do not turn the dead check into a test of the loaded object, because that would change the result in the one case where it matters. Whether WFLifeCycle.FromID can return null still has to be checked, and if it can, deciding what the dirty set should contain is a separate question. Dropping the inner condition keeps today's outcome for every input. The loading moves into a private method, GetOrLoadLifeCycle, so the dirty-item method reads as two steps: add the life cycle if there is one, then add the item and its parents. The load still happens before the awaited call, and a null result is still retried on the next call, because the cache is tested with the same comparison.

RemoveDeletedItems has two independent reasons to answer true. One is that the life cycle itself is being deleted, in which case the database cascade removes the item. The other is that the item is in the removal list and has never been saved. Each reason is a separate block returning true, followed by a final return of false. One boolean expression joining the two with a short-circuiting or says the same thing directly, and each comment can stay next to its own half.

Take an item with ID 7 in a life cycle with ID 3. With a removal list holding only 3, the first block returns true today, and the left half of the new expression is true, so the right half is not evaluated. With a list holding only 7 and the item unsaved, the first condition is false and the second returns true; the new expression goes false on the left and true on the right. With the same list but a saved item, both forms give false, so the delete command is kept.

Evaluation order matters too, because removeIDList is an IEnumerable and might be lazy. I keep the null test before the first Contains, the life cycle rule before the item rule, and Contains before IsSaved. The sequence is therefore searched the same number of times as before for any given input. An item with no life cycle skips the first search in both forms and goes straight to the item rule.

On the outside nothing moves. Both constructors keep their signatures and base calls, and the new methods are private, so the delete commands for actions, queues, rules, timers and user forms need no change. A null item still fails with a NullReferenceException during construction, only now one call deeper. The header comment describes where the life cycle ID is read, so it should name the shared method, and the note on the cached life cycle should point to the method that loads it.

Tests should pin down the behaviour rather than the new structure. Both constructors should yield the same LifeCycleID for the same item, including null when there is no life cycle. The dirty set should include the life cycle only when an ID was captured, and a second call should reuse the loaded object. For RemoveDeletedItems I would cover a deleted life cycle, an unsaved item in the list, a saved item in the list, and a list holding neither ID.

@@ -1,7 +1,8 @@
 /*
- * A generic delete command for items that belong to one workflow life cycle. The life cycle ID is
- * read from the item at construction and kept in a field. That field feeds LifeCycleID, the
- * dirty-item set and the skip rules in RemoveDeletedItems. Subclasses supply the actual deletion
+ * A generic delete command for items that belong to one workflow life cycle. Both constructors
+ * store their arguments through SetDeletedItem, which also reads the life cycle ID from the item
+ * and keeps it in a field. That field feeds LifeCycleID, the dirty-item set and the skip rules
+ * in RemoveDeletedItems. Subclasses supply the actual deletion
  * in ExecuteOverrideAsync and any extra serialized data in SerializeOverrideAsync; both do nothing
  * by default. Serialization writes the item's ID under the given property name, then calls the
  * override.
@@ -26,13 +27,17 @@
         /// <summary>
         /// When null or whitespace, SerializeAsync writes no ID property.
         /// </summary>
-        private string _serializedIdPropertyName = null;
-        private T _repositoryItem = null;
-        private ItemID _lifeCycleID = null;
+        private string _serializedIdPropertyName;
+        private T _repositoryItem;
         /// <summary>
-        /// Loaded from _lifeCycleID on the first GetDirtyItemsAsync call and reused after that.
+        /// Null when the item has no life cycle; the life cycle is then neither added to the
+        /// dirty items nor checked for deletion.
         /// </summary>
-        private WFLifeCycle _lifeCycle = null;
+        private ItemID _lifeCycleID;
+        /// <summary>
+        /// Loaded from _lifeCycleID on the first GetOrLoadLifeCycle call and reused after that.
+        /// </summary>
+        private WFLifeCycle _lifeCycle;
 
         /// <summary>
         /// This overload also passes a repository item type to the base; otherwise it matches the
@@ -42,18 +47,24 @@
             string serializedIdPropertyName, T repositoryItem)
             : base(commandRepositoryItemType, commandType, CommandScope.LifeCycle)
         {
-            _serializedIdPropertyName = serializedIdPropertyName;
-            _repositoryItem = repositoryItem;
-            // Null when the item has no life cycle; the life cycle is then neither added to the
-            // dirty items nor checked for deletion.
-            _lifeCycleID = repositoryItem.LifeCycle?.ID;
+            SetDeletedItem(serializedIdPropertyName, repositoryItem);
         }
 
         public DeleteCommandLifeCycleScopeBase(RepositoryCommandType commandType, string serializedIdPropertyName, T repositoryItem)
            : base(commandType, CommandScope.LifeCycle)
         {
+            SetDeletedItem(serializedIdPropertyName, repositoryItem);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, which cannot chain to each other because each one calls a
+        /// different base constructor.
+        /// </summary>
+        private void SetDeletedItem(string serializedIdPropertyName, T repositoryItem)
+        {
             _serializedIdPropertyName = serializedIdPropertyName;
             _repositoryItem = repositoryItem;
+            // Read once here, so the ID stays the one the item had when the command was created.
             _lifeCycleID = repositoryItem.LifeCycle?.ID;
         }
 
@@ -67,18 +78,23 @@
 
             if (_lifeCycleID != null)
             {
-                if (_lifeCycle == null)
-                {
-                    _lifeCycle = WFLifeCycle.FromID(_repositoryItem.Repository, _lifeCycleID);
-                }
-                if (_lifeCycleID != null)
-                {
-                    list.Add(_lifeCycle);
-                }
+                list.Add(GetOrLoadLifeCycle());
             }
             // Adds the item and its parents after the life cycle.
             list.AddRange(await ReturnItemAndParentsAsync(_repositoryItem, cancellation));
             return list;
+        }
+
+        /// <summary>
+        /// Call only when _lifeCycleID is not null.
+        /// </summary>
+        private WFLifeCycle GetOrLoadLifeCycle()
+        {
+            if (_lifeCycle == null)
+            {
+                _lifeCycle = WFLifeCycle.FromID(_repositoryItem.Repository, _lifeCycleID);
+            }
+            return _lifeCycle;
         }
 
         public override IEnumerable<ItemID> GetDeletedItems()
@@ -90,18 +106,9 @@
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
             // If the Lifecycle is deleted, content doesn't need to be given the delete command since the content will be cascade-deleted on DB with the LC entity.
-            if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
-            {
-                return true;
-            }
-
-            // If the object is not yet in the DB and it is in the list of objects to be deleted then there is no need to give the command to delete it
-            if (removeIDList.Contains(_repositoryItem.ID) && !_repositoryItem.ID.IsSaved)
-            {
-                return true;
-            }
-
-            return false;
+            return (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+                // If the object is not yet in the DB and it is in the list of objects to be deleted then there is no need to give the command to delete it
+                || (removeIDList.Contains(_repositoryItem.ID) && !_repositoryItem.ID.IsSaved);
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
